When every installed version is temporarily unreadable for several starts in a row, versions get recorded as failed even though nothing else could be loaded in their place. A passing outage should not condemn good versions; record such a failure only in a start where another version actually loaded.

After a start has tried its versions, the loop over the unavailable ones raises each version's count in after.Transient. Once the total reaches TransientLimit, RollbackIn(version, after) alone decides whether the version is recorded as failed. That call asks whether something else could be rolled back to, probably by looking at what is installed and not yet failed. It takes no account of whether anything loaded in this start, so a version that was just as unreadable a moment ago can probably serve as the fallback that justifies the verdict.

Take two installed versions, 3.0.0 and 2.0.0, each with a count of 2, and a start where both come back unavailable. Under the present condition 3.0.0 reaches a total of 3, 2.0.0 probably still qualifies as a fallback, and 3.0.0 is marked failed. Then 2.0.0 also reaches 3, but has no fallback left and only keeps its count. The order of the loop picks the loser, and when the files become readable again the newer version is already condemned. With the new condition running is null, so neither is marked and both are stored with a count of 3.

I add the requirement that running is not null next to the existing check rather than altering RollbackIn, because that helper probably serves other decisions, such as the one about crashed trials, which should not move. Dropping the count in such a start is the other option, but the misses are real and consecutive, so I keep them. If 2.0.0 loads next time while 3.0.0 is still unavailable, 3.0.0 reaches 4 and is recorded as failed then, provided RollbackIn agrees.

Starts where something loads keep their present verdict, since the other two conditions are unchanged. The description of TransientLimit has to state the stricter rule. Tests should pin down that an all-unavailable third start marks nothing and stores 3, that a later start with one version loaded does mark the other, and that a third miss beside a running version is still recorded immediately.

@@ -23,8 +23,9 @@
     /// </summary>
     public const int CrashLimit = 2;
     /// <summary>
-    /// Consecutive Unavailable results before a version is recorded as failed, and then only if
-    /// some other version could be rolled back to.
+    /// Consecutive Unavailable results before a version is recorded as failed, and then only in a
+    /// start where another version loaded and some other version could be rolled back to. While
+    /// nothing loads, the count goes on rising without a verdict.
     /// </summary>
     public const int TransientLimit = 3;
 
@@ -436,14 +437,17 @@
                 after.Transient.Remove(version);
             }
 
-            // Each version is counted once per start, and skipped versions are excluded. For
-            // example, seen 2 gives a total of 3, which reaches TransientLimit and records a
-            // failure if a fallback exists; otherwise the count keeps rising.
+            // 何も読み込めなかった起動では、戻り先も確かめられていないので、どの版も失敗に記録しない。
+            // Each version is counted once per start, and skipped versions are excluded. When
+            // nothing loaded, the cause is probably shared by all versions, and blaming them one
+            // after another would leave only the last. For example, seen 2 gives a total of 3,
+            // which reaches TransientLimit and records a failure if another version is running and
+            // a fallback exists; otherwise the count keeps rising and is judged at a later start.
             foreach (var version in unavailable.Except(skipped).Distinct())
             {
                 var seen = after.Transient.TryGetValue(version, out var n) ? n : 0;
                 var total = seen + 1;
-                if (total >= TransientLimit && RollbackIn(version, after))
+                if (total >= TransientLimit && running is not null && RollbackIn(version, after))
                 {
                     log?.Write($"版 {version}({runtime})は続けて {total} 回読めなかったので、失敗に記録します。");
                     after.MarkFailed(version);
